The Pie control exposes X, Y and R as public settable properties, but setting them does nothing useful. X and Y only store a number that the drawing never reads, so the control stays where it is while X and Y report a position it is not at. R is drawn with briefly and then overwritten on the next resize. Moving the control never updates the centre either. I want the centre and radius to really describe the control: setting them moves or resizes the pie, and moving or resizing it keeps them current. Centre should also be settable in one step as a point, through a new Center property.

Today the pie's geometry has one source of truth and three decoys. The real drawing is driven entirely by the control's own size. OnResize takes the smaller side, halves it and subtracts two to get R. The paint code draws inside a square that starts at (1,1) with side 2R-1, and the Region uses a square at (0,0) with side 2R+2. X and Y are computed only in OnResize, as Location plus R plus one. Their setters store whatever the caller passes and call Refresh, but nothing ever reads those fields while painting, so the Refresh redraws exactly what was there before.

Take a control at Location (10,20) with Size 100x60. OnResize gives R = 60/2 - 2 = 28 and a centre of (39,49). If a caller now sets X to 100, the field becomes 100 and X reads back 100, but the pie is still painted at parent x 39. The value survives only until the next resize, which silently puts 39 back. Setting R to 40 is worse. The paint code really uses it, so a square of side 79 is drawn inside a control only 60 pixels tall, and the Region is built for an 82-pixel square. The bottom of that square is simply cut off by the control's bounds. Then any resize replaces R with 28 again. Moving the control has a third problem. OnResize is the only place that recomputes x and y, so after a plain move the centre fields describe the old position.

The fix I want is to keep one invariant at all times. r always equals the smaller side divided by two minus two, and the centre always equals Location plus r plus one. Everything that changes the geometry should go through the control's real bounds. The derived fields then follow from those bounds in one place. I pull the derivation out of OnResize into a private SyncGeometry method. It assigns the fields r, x and y directly and never goes through the property setters. OnResize calls it and then Refresh, as before. A new OnLocationChanged override calls it too, so a move keeps the centre current without a repaint, because moving does not change the drawing. The constructor also calls it once after InitializeComponent. That way r, x and y are consistent with the initial size and location even if no resize happens before the first paint. The number of refreshes per resize drops from two to one, since OnResize no longer assigns through the R setter, which used to refresh on its own.

With that invariant in place, the setters become requests to change bounds. Setting X assigns Location with x equal to value - r - 1 and the current Location.Y. OnLocationChanged then recomputes x, which comes out as exactly value. Y works the same way on the other axis. Because x always equals Location.X + r + 1, the target Location equals the current one exactly when value equals x. So an equality check at the top of each setter returns early, and no event needs to fire. For the example above, setting X to 100 moves the control to (71,20), and x becomes 71 + 28 + 1 = 100. The pie is now actually centred there.

For R I had to choose what stays fixed while the size changes. Keeping the centre fixed is tempting, since X and Y describe a centre. But I keep Location fixed and only resize, for two reasons. First, it matches how a plain Size change behaves, so anchoring and layout code see nothing unusual. Second, it keeps older form-designer code loading correctly. Designer files written before this change probably contain assignments to R, X and Y next to Location and Size, likely in alphabetical order, which puts R before Size and X and Y after both. With a centre-preserving R, the R assignment would shift the Location. The later Size assignment would not shift it back, so the control would end up displaced. With Location fixed, the Size assignment simply restores the saved size. The saved X and Y values then equal the recomputed centre and hit the early return.

The R setter resizes the control to a square of side 2R+4, and that side gives back the same radius: (2R+4)/2 - 2 = R. For R = 40 the control becomes 84x84 at the same Location (10,20). OnResize then derives r = 40 and a centre of (51,61). Negative values are treated as 0, giving a 4x4 square. I prefer that over throwing. A very small control already produces a negative r, so a designer file may well hold a negative R, and throwing while loading a form would be a real regression. Even when R is negative, the early return still compares against the current r after clamping, so nothing is resized needlessly.

I also checked that the R setter cannot end up in a state where the size does not change but r is stale. If the control is already 2R+4 square, the invariant says r already equals the requested value, so the setter returns before touching Size. Otherwise the new size differs from the current one and OnResize runs. Things that can override a requested size, such as docking or size limits on the control, simply lead OnResize to derive whatever radius the final size gives. That is the honest value, because R always describes what is drawn.

To set both coordinates in one move, I add a Center property of type Point. Its getter builds a Point from x and y, and its setter assigns Location with both coordinates offset by r + 1. That is one bounds change instead of two separate moves. I mark it Browsable(false), because X and Y already show the same data in the property grid.

X, Y, R and Center all get DesignerSerializationVisibility set to Hidden. Location and Size already carry the geometry, so serializing the derived values adds nothing and only invites the ordering problems described above. X, Y and R stay browsable, as they are today. DesignerSerializationVisibility lives in System.ComponentModel, which the file already imports, so no new using is needed.

The summaries on X, Y and R now claim things that would be false, so they are rewritten. X no longer "holds" a value that OnResize sets. R is no longer "a value set here lasts only until the next resize". The header comment at the top of the file also gains a sentence on the two-way link between the bounds and the centre and radius. The worked numbers in the old OnResize comments still hold, so those comments move into SyncGeometry unchanged: 100x60 gives R = 28 and a square spanning 1 to 56, and Location (10,20) gives a centre of (39,49).

Existing callers keep working. A caller that builds a Pie with Size 100x100 together with Mode and the colours gets r = 48 and a centre of (49,49) from the Size assignment, exactly as before. The paint path, the Region and the angle handling are left alone. The only behaviour a caller can notice is the intended one: setting X, Y, R or Center now moves or resizes the control instead of storing an unused number, and moving the control updates X and Y.

Tests should pin down the round trips. Setting X on a control at Location (10,20) with Size 100x60 should give Location.X equal to X - 29 and X read back unchanged. Setting R to 40 should give Size 84x84 with Location unchanged and R read back as 40. Setting R to a negative value should give a 4x4 control with R = 0. Moving the control by assigning Location should update X and Y to Location plus R plus one. Setting Center should move both axes in a single LocationChanged. Finally, reassigning the current value of X, Y or R should not raise LocationChanged or Resize at all.

@@ -3,7 +3,9 @@
  * Each property setter stores its value and calls Refresh, so any change repaints at once. The
  * paint override fills the wedge when Mode is 填充, outlines it with Line_color, and then rebuilds
  * the control Region from the same R and angles. OnResize derives R from the control's smaller
- * side and recomputes the centre fields, so the control's size drives the drawing.
+ * side and recomputes the centre fields, so the control's size drives the drawing. The link also
+ * runs the other way: setting X, Y or Center moves the control so its centre lands there, setting R
+ * resizes the control to fit that radius, and moving the control keeps X and Y current.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,23 +20,58 @@
         /// </summary>
         private int x;
         /// <summary>
-        /// Holds the centre x in the parent's coordinates. OnResize sets it from Location and R;
-        /// the paint code does not read it.
-        /// </summary>
+        /// Centre x in the parent's coordinates, always equal to Location.X + R + 1. Setting it
+        /// moves the control horizontally so the centre lands on the given value; R stays. The
+        /// paint code does not read it, because the wedge is drawn relative to the control itself.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int X
         {
             get { return x; }
-            set { x = value; Refresh(); }
+            set
+            {
+                if (value == x)
+                {
+                    return;
+                }
+                // OnLocationChanged recomputes x from the new Location, so it is not stored here.
+                Location = new Point(value - r - 1, Location.Y);
+            }
         }
 
         /// <summary>
         /// 圆心y座标
         /// </summary>
         private int y;
+        /// <summary>
+        /// Centre y in the parent's coordinates, always equal to Location.Y + R + 1. Setting it
+        /// moves the control vertically so the centre lands on the given value; R stays.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Y
         {
             get { return y; }
-            set { y = value; Refresh(); }
+            set
+            {
+                if (value == y)
+                {
+                    return;
+                }
+                // OnLocationChanged recomputes y from the new Location, so it is not stored here.
+                Location = new Point(Location.X, value - r - 1);
+            }
+        }
+
+        /// <summary>
+        /// Centre as a point in the parent's coordinates. Setting it moves the control in one
+        /// step, so X and Y change together; R stays.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point Center
+        {
+            get { return new Point(x, y); }
+            set { Location = new Point(value.X - r - 1, value.Y - r - 1); }
         }
 
         /// <summary>
@@ -43,13 +80,28 @@
         private int r;
 
         /// <summary>
-        /// Radius used by both painting and the Region. OnResize overwrites it on every resize, so
-        /// a value set here lasts only until the next resize.
-        /// </summary>
+        /// Radius used by both painting and the Region, always derived from the control's smaller
+        /// side as that side / 2 - 2. Setting it resizes the control to a square of side 2R+4,
+        /// which gives back the same R, while Location stays put. Negative values count as 0.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int R
         {
             get { return r; }
-            set { r = value; Refresh(); }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value == r)
+                {
+                    return;
+                }
+                int side = value * 2 + 4;
+                // OnResize derives r and the centre from the new size and repaints.
+                Size = new Size(side, side);
+            }
         }
 
         /// <summary>
@@ -119,6 +171,9 @@
         public Pie()
         {
             InitializeComponent();
+            // Derives R and the centre from the initial size and location, so they are valid
+            // even if no resize happens before the first paint.
+            SyncGeometry();
         }
 
         /// <summary>
@@ -195,23 +250,42 @@
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
+            SyncGeometry();
+            // Repaints with the new R and centre, which also rebuilds the Region.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the centre in step with the control when it is moved.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLocationChanged(System.EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // Moving does not change R or the drawing, so only the centre fields follow and no
+            // repaint is needed.
+            SyncGeometry();
+        }
+
+        /// <summary>
+        /// Derives r from the control's size and the centre from Location and r. The fields are
+        /// set directly, so the property setters, which change the control's bounds, never run.
+        /// </summary>
+        private void SyncGeometry()
+        {
             // R comes from the smaller side, so the circle fits the control. For 100x60, R=28 and
             // the square spans 1 to 56.
             if (Width > Height)
             {
-                // Assigning through the R property also triggers its own Refresh.
-                R = Height / 2 - 2;
+                r = Height / 2 - 2;
             }
             else
             {
-                R = Width / 2 - 2;
-            }
-            // The fields are set directly, so the X and Y setters' Refresh is not triggered. For
-            // Location (10,20) with R=28, the centre is (39,49).
-            x = Location.X + R + 1;
-            y = Location.Y + R + 1;
-            // Repaints with the new R and centre, which also rebuilds the Region.
-            Refresh();
+                r = Width / 2 - 2;
+            }
+            // For Location (10,20) with R=28, the centre is (39,49).
+            x = Location.X + r + 1;
+            y = Location.Y + r + 1;
         }
 
         #region Dispose & InitializeComponent
